The high reward tier, earned by a first login or a long absence, only lasts as long as the running game. If a player quits partway through it and comes back soon after, rewards switch to the low tier, starting from whatever position the high list had reached. The rest of the high rewards are lost and some low ones are skipped. A player who quits before the first high reward loses the whole tier. Progress through the tiers should survive a short absence. Existing saves must keep working, and reward order within one session must not change.

The progress of a player through the timed rewards is two facts: which tier they are in and how far along its list they are. Only the second is saved. LastTimeRewardIndex goes to PlayerPrefs under TimeRewardIndexKey after each reward, while _inHighReward is a plain private bool that starts false in every new process. SetLoginTime reads the index back and sets the flag to true only when the absence is long enough or the login is a first one. Nothing restores the flag in the remaining case, which is the ordinary quick relaunch.

That makes the saved number ambiguous. An index of 1 may mean the second high reward or the second low reward, and after a restart DoPlayReward always reads it as a low one. The reward list changes under the index, so the player loses high rewards they were promised and also enters the low list at an arbitrary point.

Take a config with three high rewards, five low rewards and an OfflineTime of 3600. A new player logs in, receives high reward 0, and index 1 is saved. They quit and return 60 seconds later. Under the present lines the offline duration of 60 does not restart the tiers, the index loads as 1, the flag is false, and DoPlayReward hands out low reward 1. High rewards 1 and 2 are never given. With the tier saved as well, the same relaunch loads the high tier with index 1 and gives high reward 1.

The end of the tier has the same fault in a milder form. After the third high reward the saved index is 3. If the game keeps running, the next call sees 3 >= 3, moves to the low tier and resets the index, so low reward 0 follows. If the game is relaunched first, the flag is false, that reset is skipped, and low reward 3 comes out instead. Restoring the tier sends both paths through the same check, and low reward 0 follows either way.

There is a second gap in SetLoginTime. It saves the new login time at once, but when the tiers restart it only changes fields in memory. Suppose the saved index is 4 from the low tier and the player returns after 4000 seconds, then quits before any reward is handed out. The next launch a minute later finds a recent login time and the old index 4, so it gives low reward 4 and the high tier has vanished. The restart therefore has to be saved when it happens, not when the first reward is given. With that, the saved state is high tier, index 0, and the next launch gives high reward 0.

I store the tier under its own PlayerPrefs key and leave TimeRewardIndexKey with its present name and meaning. Folding both facts into one number, for instance by using negative values for the high tier, would avoid a key but would change what existing saves and any other reader of the index understand by it. Restarting the high tier on every launch would also hide the loss, but it would let a player farm the better rewards by relaunching.

The in-memory side becomes a small private enum, RewardTier, with Low as 0 and High as 1. The explicit values matter because they are written to the save. GetInt returns 0 for a missing key, so a save made before this change loads as the low tier, which is how such a save is treated today. A player who upgrades in the middle of a high tier still loses the rest of it that one time. I accept that, because the old save holds nothing that says which tier its index belongs to.

The two facts must never be saved apart, or the ambiguity returns. I put reading and writing into LoadProgress and SaveProgress, each covering both keys, and let StartTier set the tier and reset the index together. SetLoginTime calls the loader where it used to read the index alone. On a restart it then calls StartTier and SaveProgress. DoPlayReward saves once per reward, after advancing the index, just as it does now.

Since DoPlayReward has to be rewritten around the tier anyway, I split the lookup for each tier into its own method. This exposes a branch in the high part that can never run: it resets the index when it is greater than the high count, yet the check just above has already left the high tier for any index at or past that count. I drop it. The low part keeps its wrap to 0, so three low rewards still run 0, 1, 2, 0.

An empty high list still works. At index 0 the comparison 0 >= 0 moves straight to the low tier, and the value saved after that reward is low with index 1. If a later config shortens the high list below a saved index, the same comparison ends the tier and nothing is read past the end. If the player activates another manto between launches, the saved index applies to the new config's list, exactly as it already does between two calls in one session.

The condition that restarts the tiers stays as it is, including its second test against the current time. That test also matches two logins within the same second, which restarts the high tier from index 0. This is existing behaviour, a real relaunch is very unlikely to hit it, and changing it would alter results that have nothing to do with lost progress.

Within one process the order of rewards does not move. Today a second SetLoginTime after a short gap leaves the flag alone, because nothing sets it to false there. Now the tier is reloaded from PlayerPrefs, and since every restart and every reward saves it, the loaded value matches the one in memory. The visible differences at login are that a restart writes index 0 immediately and that one extra integer appears in PlayerPrefs.

The existing tests clear the login time and index keys and then expect particular reward ids. They will not clear the new key, so a tier left over from an earlier test could be loaded. That is harmless after a clear, because a missing login time counts as a first login and overwrites the tier with high and index 0. I make the new key public beside the other two so that a test can still set up any state directly.

A test for this should write the saved values and call SetLoginTime, as a new launch would. It should pin four cases: a recent login with the high tier and index 1 gives high reward 1; the high tier with its index at the list's length gives low reward 0; a restart followed at once by a short absence still gives high reward 0; and a save with no tier value and index 1 gives low reward 1. The last one guards existing players, and the third is the easiest to break later, since it depends on the save made at login.

@@ -3,7 +3,8 @@
  * by the id of the last activated manto. SetLoginTime must run after the config loads and before
  * DoPlayReward. It stores login times in PlayerPrefs and, after a first login or a long enough
  * absence, starts the high tier from index 0. DoPlayReward walks the high-tier list once, then
- * cycles the low-tier list, saving the next index each time. Claiming a reward goes to the server
+ * cycles the low-tier list. The tier and the next index are saved together each time, so after a
+ * short absence the player continues where they stopped. Claiming a reward goes to the server
  * as a websocket request; its reply applies changed objects and posts a notification carrying the
  * reward id.
  */
@@ -18,12 +19,24 @@
 
 public sealed class TimeRewardDatahandler : DataHandler<TimeRewardDatahandler>
 {
+    /// <summary>
+    /// The reward list in use. The values are stored in PlayerPrefs, so they must not change; Low
+    /// is 0 so that a save without a tier is read as the low tier.
+    /// </summary>
+    private enum RewardTier
+    {
+        Low = 0,
+        High = 1
+    }
+
     private TimeRewardConfigRoot _configRoot;
     /// <summary>
-    /// PlayerPrefs keys for the last login time and the next reward index.
+    /// PlayerPrefs keys for the last login time, the next reward index and the tier that index
+    /// belongs to.
     /// </summary>
     public const string TimeRewardLoginTimeKey = "timeRewardLoginTime";
     public const string TimeRewardIndexKey = "timeRewardIndex";
+    public const string TimeRewardTierKey = "timeRewardTier";
     public const string WebSocketModuleTimeReward = "TimeReward";
     public const string WebSocketActionGetReward = "getReward";
 
@@ -31,10 +44,10 @@
     public int LoginTime;
     public int LastTimeRewardIndex;
     /// <summary>
-    /// Stays false unless SetLoginTime saw a first login or a long absence, so otherwise rewards
-    /// come from the low tier.
+    /// The tier LastTimeRewardIndex points into. SetLoginTime restores it from PlayerPrefs, or
+    /// starts the high tier after a first login or a long absence.
     /// </summary>
-    private bool _inHighReward;
+    private RewardTier _tier = RewardTier.Low;
     public float TimeRewardDelay;
     
     protected override void OnInit()
@@ -71,7 +84,8 @@
         PlayerPrefs.SetInt(TimeRewardLoginTimeKey, NTPManger.Instance.time);
         PlayerPrefs.Save();
 
-        LastTimeRewardIndex = PlayerPrefs.GetInt(TimeRewardIndexKey);
+        // After a short absence the player stays in the saved tier at the saved index.
+        LoadProgress();
         
         var offlineDuration = LoginTime - LastLoginTime;
         // Example: OfflineTime 3600, last login 1000, now 5000 gives an offline duration of 4000,
@@ -79,9 +93,11 @@
         // where LastLoginTime was just set to the current time.
         if (offlineDuration >= _configRoot.Common.OfflineTime || LastLoginTime == NTPManger.Instance.time)
         {
-            LastTimeRewardIndex = 0;
+            StartTier(RewardTier.High);
             TimeRewardDelay = 0;
-            _inHighReward = true;
+            // Saved at once: the login time is already stored, so a relaunch before the first
+            // reward would count as a short absence and miss the high tier.
+            SaveProgress();
         }
     }
 
@@ -118,46 +134,64 @@
             return null;
         }
 
-        TimeRewardData timeRewardData = null;
-
         // The high tier is left once each of its rewards has been given; after that the low tier
         // is used until the next long absence.
-        if (_inHighReward && LastTimeRewardIndex >= config.HighRewardIds.Count)
-        {
-            _inHighReward = false;
+        if (_tier == RewardTier.High && LastTimeRewardIndex >= config.HighRewardIds.Count)
+        {
+            StartTier(RewardTier.Low);
+        }
+
+        var timeRewardData = _tier == RewardTier.High
+            ? CurrentHighReward(config)
+            : CurrentLowReward(config);
+
+        // The index is advanced and saved with its tier after every reward handed out, so the next
+        // call and the next launch continue from here.
+        LastTimeRewardIndex++;
+        SaveProgress();
+
+        return timeRewardData;
+    }
+
+    private TimeRewardData CurrentHighReward(TimeRewardConfig config)
+    {
+        // The index is inside the list here: DoPlayReward leaves the high tier at its end.
+        return RepeatedFieldConvert.objectValue<TimeRewardData>(config.HighRewardIds, LastTimeRewardIndex);
+    }
+
+    private TimeRewardData CurrentLowReward(TimeRewardConfig config)
+    {
+        // In the low tier the index wraps to 0 past the end of the list, so with 3 low rewards
+        // the indexes run 0, 1, 2, 0.
+        if (LastTimeRewardIndex >= config.LowRewardIds.Count)
+        {
             LastTimeRewardIndex = 0;
         }
 
-        if (_inHighReward)
-        {
-            if (LastTimeRewardIndex > config.HighRewardIds.Count)
-            {
-                LastTimeRewardIndex = 0;
-            }
-
-            timeRewardData =
-                RepeatedFieldConvert.objectValue<TimeRewardData>(config.HighRewardIds, LastTimeRewardIndex);
-        }
-        else
-        {
-            // In the low tier the index wraps to 0 past the end of the list, so with 3 low rewards
-            // the indexes run 0, 1, 2, 0.
-            if (LastTimeRewardIndex >= config.LowRewardIds.Count)
-            {
-                LastTimeRewardIndex = 0;
-            }
-
-            timeRewardData =
-                RepeatedFieldConvert.objectValue<TimeRewardData>(config.LowRewardIds, LastTimeRewardIndex);
-        }
-
-        // The index is advanced and saved after every reward handed out, so the next call and the
-        // next launch continue from here.
-        LastTimeRewardIndex++;
+        return RepeatedFieldConvert.objectValue<TimeRewardData>(config.LowRewardIds, LastTimeRewardIndex);
+    }
+
+    private void StartTier(RewardTier tier)
+    {
+        _tier = tier;
+        LastTimeRewardIndex = 0;
+    }
+
+    private void LoadProgress()
+    {
+        LastTimeRewardIndex = PlayerPrefs.GetInt(TimeRewardIndexKey);
+        // Saves made before the tier was stored have no such key and are read as the low tier.
+        _tier = PlayerPrefs.GetInt(TimeRewardTierKey) == (int)RewardTier.High
+            ? RewardTier.High
+            : RewardTier.Low;
+    }
+
+    private void SaveProgress()
+    {
+        // The index means nothing without its tier, so the two are always written together.
         PlayerPrefs.SetInt(TimeRewardIndexKey, LastTimeRewardIndex);
+        PlayerPrefs.SetInt(TimeRewardTierKey, (int)_tier);
         PlayerPrefs.Save();
-
-        return timeRewardData;
     }
 
     public ServerErrorCode WebRewardGetReward(int rewardId)
